When a user cancels an order detail download, the item saves its cancelled state but tells no subscriber that it ended, so code waiting on the item cannot free its slot or start it again. Let interested code be notified of a cancellation once that state is saved. Existing finish subscribers must still hear nothing on cancel, and a failing cancel listener must not make the cancellation look like an error.

A cancelled gather arrives here as a success whose `ExcRs` equals "用户已取消操作". The branch for it clears `InExc`, detaches the engine handler, saves `UserCancel` and returns. Nothing is raised, and the comment above it says outright that subscribers are not told the item ended. Anything that counts running items through `DownloadDataFinish` therefore has to poll `InExc` or read back the saved state to learn of a cancel.

The shortest route would be to raise `DownloadDataFinish` in that branch too, but its arguments carry a success flag and an exception, and neither value fits. True would make a cancelled item look downloaded, and false would make it look broken. Current subscribers also receive no call on cancel and may rely on that. I prefer a separate event, `DownloadDataCancel`, which is opt-in. The plain `EventHandler` type is enough, because the sender is the item itself and already exposes `TaskId` and `TaskDetailId`. The event lives on this class only. A factory creates these items, and code that probably holds them through the `IDownloadTaskDetail` interface has to cast before subscribing. Widening the interface would force the same member on every other implementer, which is more than this need justifies.

Order matters in the cancel branch. A listener may well call `Begin` again, and that is reasonable because `InExc` is already false and the engine handler is detached. If the event came before `SaveSynchInfo`, the restarted item would have its fresh state overwritten by `UserCancel` as soon as the listener returned. So I save first and raise afterwards. This also means a listener that reads the stored state finds the cancellation there, and a save that throws never announces a cancel that was not recorded.

A listener that throws is the other case to settle. The branch sits inside the finish handler's own error handling, which would probably treat an escaping exception as a failed gather and replace the cancelled state. I put the raise in a small private method that catches the exception and writes it to `ExceptionLog`, so the cancellation stands. With several listeners, one that throws still keeps the later ones from being called; I accept that, as it is how an ordinary event invocation behaves.

Take an item with `TaskDetailId` 7 whose engine finishes with `IsSuc` true and `ExcRs` "用户已取消操作". Today `UserCancel` is saved and no event fires; afterwards `UserCancel` is saved and then `DownloadDataCancel` fires once with that item as sender. If `IsSuc` is false, the failure branch returns before the cancel check, so the new event stays silent. Tests should pin down that single call, the save preceding it, the silence of `DownloadDataFinish` on cancel, a cancel with no listener attached, and a throwing listener leaving `UserCancel` as the last saved state.

@@ -161,13 +161,16 @@
                     return;
                 }
                 // Cancellation arrives as a success whose ExcRs equals the cancel text; this path
-                // saves UserCancel and raises no DownloadDataFinish, so subscribers are not told
-                // the item ended.
+                // saves UserCancel and raises DownloadDataCancel instead of DownloadDataFinish, so
+                // code that subscribes only to DownloadDataFinish is not told the item ended.
                 if (e.IsSuc && e.ExcRs == "用户已取消操作")
                 {
                     InExc = false;
                     EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                    // The state is saved before the event is raised, so a subscriber that calls
+                    // Begin again does not have its new state overwritten by UserCancel.
                     ControllerService.SaveSynchInfo(this, OperateUtil.SynchStateEnum.UserCancel);
+                    RaiseDownloadDataCancel();
                     return;
                 }
                 // Every exit path clears InExc and detaches the handler before raising the event,
@@ -209,6 +212,30 @@
         /// 下载数据完成时触发的事件
         /// </summary>
         public event DownloadDataFinishEventHandler DownloadDataFinish;
+        /// <summary>
+        /// 用户取消下载时触发的事件（触发时取消状态已保存，sender为当前任务详情）
+        /// </summary>
+        public event EventHandler DownloadDataCancel;
+        /// <summary>
+        /// 触发用户取消下载的事件
+        /// </summary>
+        private void RaiseDownloadDataCancel()
+        {
+            if (DownloadDataCancel == null)
+            {
+                return;
+            }
+            try
+            {
+                DownloadDataCancel(this, EventArgs.Empty);
+            }
+            catch (Exception eCancel)
+            {
+                // A throwing subscriber is logged and swallowed here, so the cancellation is not
+                // reported as a failed download.
+                ExceptionLog.WriteLog(eCancel, "触发下载取消事件时出现异常");
+            }
+        }
         #endregion
     }
 }
